The mirrored mode of MirrorableLayout can only flip the dashboard top to bottom. That suits one kind of reflection. A screen whose image has to be reversed sideways to be read in a reflection gets an unreadable picture, and nothing in the layout can change that.

Let code that uses the layout choose between a top-to-bottom and a left-to-right flip. Touches must still land on the widget shown under the finger with either choice, and changing the choice while the layout is mirrored should redraw it. Top to bottom stays the default, so existing screens behave as they do now.

The layout has one idea of what mirrored means. When MirroredMode is true, DispatchDraw scales the canvas by 1 horizontally and -1 vertically around half the height, and DispatchTouchEvent replaces the touch's y with Height minus y. Both facts are fixed in the code, so the only choice a user of the class has is on or off. A reflection that reverses left and right instead cannot be served at all.

The two methods are a pair, and that is the main constraint. The drawing decides where a child appears and the touch mapping has to undo exactly that, otherwise a tap reaches a different child from the one under the finger. Whatever selects the flip therefore has to be read by both methods from the same place. I want one property on the layout, FlipDirection, consulted in each of them, rather than anything passed to the drawing side alone.

For the type I prefer a small enum, MirrorDirection, over a second boolean. A boolean beside MirroredMode would leave a reader wondering whether it switches mirroring on or only shapes it, while TopToBottom and LeftToRight say what they do. Turning MirroredMode itself into a multi-valued setting is the other obvious route, but it is a public bool and the mode change event passes on that same on/off state, so handlers would have to change. Keeping the direction separate leaves the click toggle and the event with their present meaning: they report whether the picture is mirrored, not which way.

Take a layout 800 wide and 400 high with mirroring on. Today a child pixel at (100, 50) is drawn at (100, 350), and a touch at (100, 350) is mapped back to (100, 50). With the default direction the same two calls are made with the same arguments, so those numbers stay. With LeftToRight the canvas is scaled by -1 and 1 around (400, 200), so the pixel at (100, 50) appears at (700, 50). A touch at (700, 50) becomes 800 minus 700, which is 100, with y still 50, and it reaches the right child.

The default has to be TopToBottom. HudFragment looks the layout up by its resource id as a MirrorableLayout and knows nothing of a direction, so it must keep the flip it has now without setting anything. Making TopToBottom the first enum member and also initialising the field with it states that twice, which is cheap and keeps the default obvious to anyone reading the property.

The setter needs a little care. MirroredMode's setter only stores its value, and I leave that as it is. For the direction, a change made while the picture is already mirrored would otherwise stay unseen until something else caused a redraw, and meanwhile touches would already follow the new mapping. So the setter invalidates the layout, but only when the value really changes and mirroring is on. With mirroring off, the direction has no effect on drawing or touches, and it is simply remembered for the next time the mode is switched on.

One edge remains: if the direction changes between the press and the release of one gesture, the two events are mapped differently. Switching MirroredMode in mid-gesture already has the same effect, and a direction is most likely set once during setup, so I accept it rather than track gestures. Some comments also need to follow the code, since the class summary, the note on the canvas scaling and the note about the flipped y all describe a single vertical flip.

A test should pin down the mapping in both directions: with mirroring on, a touch near the left edge reaches a child laid out at the right edge under LeftToRight, and one near the top reaches a child at the bottom under the default. It should also check that an untouched layout reports TopToBottom, and that setting LeftToRight with mirroring off leaves touch coordinates alone.

@@ -8,7 +8,20 @@
 namespace SpeedcamApp.AndroidComponents
 {
     /// <summary>
-    /// Linear layout that can draw its children flipped top to bottom; a click on the layout itself
+    /// The way a MirrorableLayout flips its children while it is in mirrored mode.
+    /// </summary>
+    public enum MirrorDirection
+    {
+        /// <summary>Top and bottom change places.</summary>
+        TopToBottom,
+
+        /// <summary>Left and right change places.</summary>
+        LeftToRight
+    }
+
+    /// <summary>
+    /// Linear layout that can draw its children flipped, top to bottom by default or left to right
+    /// if FlipDirection says so; a click on the layout itself
     /// toggles the flip and raises OnMirrorModeChange with the new state.
     /// </summary>
     public sealed class MirrorableLayout : LinearLayout, View.IOnClickListener
@@ -27,6 +40,28 @@
             get { return _mirroredMode; }
             set { _mirroredMode = value; }
         }
+
+        private MirrorDirection _flipDirection = MirrorDirection.TopToBottom;
+
+        /// <summary>
+        /// Direction of the flip used in mirrored mode; it has no effect while MirroredMode is off.
+        /// </summary>
+        public MirrorDirection FlipDirection
+        {
+            get { return _flipDirection; }
+            set
+            {
+                if (_flipDirection == value)
+                    return;
+
+                _flipDirection = value;
+
+                // Touches follow the new direction at once, so the picture has to as well.
+                if (MirroredMode)
+                    this.Invalidate();
+            }
+        }
+
         public MirrorableLayout(Context context)
             : base(context)
         { 
@@ -59,9 +94,12 @@
 
             if (MirroredMode)
             {
-                // Flips vertically around the horizontal centre line, so a point at y maps to
+                // Flips around a centre line of the layout, so a point maps to Width - x or
                 // Height - y, the same mapping DispatchTouchEvent applies to touches.
-                canvas.Scale(1f, -1f, this.Width, this.Height / 2f);
+                if (FlipDirection == MirrorDirection.LeftToRight)
+                    canvas.Scale(-1f, 1f, this.Width / 2f, this.Height / 2f);
+                else
+                    canvas.Scale(1f, -1f, this.Width, this.Height / 2f);
             }
 
             // draw the child widgets as normal.  Touch events and layout are
@@ -76,15 +114,19 @@
         // Need to invert the coordinates of any touch event, or we
         // will end up clicking on something on the bottom half that
         // will get mapped to the top half by the mirror image we are
-        // displaying.
+        // displaying (or from one side to the other when flipping
+        // left to right).
         public override bool DispatchTouchEvent(MotionEvent e)
         {
             // The event is changed in place, so every child and any later handler sees the flipped
-            // y.
+            // coordinate.
             if (MirroredMode)
-                e.SetLocation(
-                    e.GetX(),
-                    this.Height - e.GetY());
+            {
+                if (FlipDirection == MirrorDirection.LeftToRight)
+                    e.SetLocation(this.Width - e.GetX(), e.GetY());
+                else
+                    e.SetLocation(e.GetX(), this.Height - e.GetY());
+            }
 
             return base.DispatchTouchEvent(e);
         }
